The working-day count used for form submissions only knows about weekends. Public holidays and company closing days still count as full working days. Any duration or deadline derived from it therefore comes out too long whenever a span crosses Christmas, New Year or a plant shutdown.

Page authors need a way to enter non-working days in the part's settings:
- single dates,
- dates that recur every year,
- and whole ranges.

The count should then leave out the time that falls on those days. With no holidays entered, every result must stay exactly what it is today.

WorkDays takes two DateTime values and returns the span between them in days, fractions included. It returns 0 when the span is negative. It removes weekend time by snapping both ends back to the Monday of their week and counting two days per whole week between those Mondays. It then corrects for a start or an end that falls inside a weekend. That is all it knows: there is no notion of a non-working weekday. A form that books leave or measures a service deadline across 25 December therefore counts that day as a full working day. The list-writing code calls form.WorkDays(startDate, fixEndDate), so the inflated number ends up stored in list items.

The natural home for a holiday calendar is a new personalizable, WebBrowsable string setting beside Options and LicenseKey, following the exact pattern of every other setting. It is named Holidays, with a protected backing field _Holidays declared next to _Center, _EditButton and _InstallDate, which are the backing fields this part declares itself. Adding a property does not disturb existing personalization data: pages saved without it simply load it as null. CreateEditorParts supplies a custom MyEditor part. Whether that editor shows the new setting next to the others still has to be checked, but the property itself is complete and usable from code and tests.

For the format I want something an author can type without thinking about the server's culture, so parsing is exact and invariant. "yyyy-M-d" names one date, and the same pattern with a leading "2000-" glued on reads a yearly "M-d" entry. Year 2000 is a leap year, so "02-29" is accepted and later only lands in leap years. Two dates joined by ".." form a range, which covers shutdown weeks. Entries are split on semicolons and line breaks. Only the first word of an entry is read, so "12-25 Christmas" is allowed and documents itself. An entry that does not parse, mixes a dated and a yearly bound, or has a dated range running backwards is skipped. It is never thrown on, because WorkDays runs during submission and a typo in a setting must not break a form. When trace is on, the skipped text goes to DebugLog like the other trace output.

A yearly range may wrap over the new year, as in "12-30..01-02". Both bounds are parsed in year 2000. When the end comes before the start, the end is moved one year on and the days in between are walked. That yields 1230, 1231, 101 and 102 as month * 100 + day keys. Dated ranges are walked by index from the first day rather than by repeatedly adding a day to a running date. This way a range ending on 9999-12-31 cannot step past DateTime.MaxValue.

Another approach the code suggests is to fold holidays into the week arithmetic: treat each holiday like a third weekend day and adjust the Monday snapping. I do not want to touch that arithmetic. Its fractional start and end corrections are subtle, and the existing rounding tests pin them. Instead the weekend-only result stays exactly as computed, and a separate HolidayDays value is subtracted at the end. When no holidays apply that value is exactly 0. Subtracting 0.0 leaves the double bit-for-bit unchanged, so every current result survives.

HolidayDays builds the set of holiday dates between startDate.Date and endDate.Date. It takes the fixed dates directly and expands each yearly key for every year from the first to the last year of the span. A month/day that does not exist in a given year, such as 02-29 in 2025, is skipped there. The set is a Dictionary keyed by date, so a day entered twice, or both as a dated and a yearly entry, counts once. That matters because the span may cover many years of recurring entries, and a list with Contains would turn quadratic.

Holidays on a Saturday or Sunday are skipped. WorkDays has already removed all time from Saturday 0:00 to Monday 0:00, and removing it again would make the result too small or even negative. For each remaining holiday, only the overlap between that calendar day and the span is subtracted. A span that starts at noon on a holiday loses half a day, not a whole one. The overlap helper caps the day's end at DateTime.MaxValue so the last representable day does not throw.

Take Monday 2024-12-23 0:00 to Monday 2024-12-30 0:00. Today the result is 7 days minus one full weekend of 2, so 5. With Holidays set to "12-25; 12-26", both days fall on a Wednesday and a Thursday and each overlaps the span completely. The result becomes 5 - 2 = 3. If the setting were "12-28" instead, that date is a Saturday and is ignored, so the result stays 5.

A fractional example: Wednesday 2024-12-25 12:00 to Friday 2024-12-27 0:00. The present lines give 1.5: the Mondays are equal, and both the start and end corrections are negative and ignored. With "2024-12-25" as a holiday, the overlap runs from 12:00 to midnight, 0.5 of a day, so the result becomes 1.0. A holiday on the end day itself contributes nothing when the span ends at 0:00 of that day, because the overlap is empty.

HolidayDays returns 0 straight away when the end is not after the start or when the setting is empty. The early "days < 0 returns 0" behaviour is therefore untouched. The equal case also gains nothing from holidays.

Parsing runs on every call. The setting is short, and WorkDays is only called a few times per submission, so no state needs to be kept in sync with the property. When trace is on, a non-zero holiday amount is written to DebugLog next to the other trace lines. The WorkDays summary describes the count as weekend-only and the part's header comment does not mention holidays, so I will reword both to mention the holidays.

The existing WorkDaysTests construct new RalsaNex() and round to one decimal. With _Holidays left null, those tests should pass unchanged, and that is the first thing to confirm. New cases should set Holidays through the object initializer and pin the following:
- the 3-day Christmas week above;
- a Saturday holiday leaving 5;
- the half-day overlap giving 1.0;
- a duplicate "12-25; 2024-12-25" counting once;
- a garbage entry being ignored;
- a wrapping yearly range "12-30..01-02" across a year boundary;
- "02-29" only affecting leap years.

No caller's signature changes. CreateCaptcha, LogEvent and the validators are left alone, and the ListWrite call simply starts returning smaller numbers once an author enters holidays.

@@ -3,8 +3,9 @@
  * field template, styles, mail recipients, target list and redirect page, and edits them through a
  * custom editor part. It can consume a single field value and up to nine filter values per
  * connected filter provider, which are kept for use elsewhere in the part. Helper methods append
- * log lines to a shared file under elevated privileges, count working days between two times and
- * create a captcha string stored in ViewState. Three server-side validators check a date against
+ * log lines to a shared file under elevated privileges, count working days between two times
+ * (leaving out weekends and the holidays entered in the Holidays setting) and create a captcha
+ * string stored in ViewState. Three server-side validators check a date against
  * limits, a taxonomy selection and a lookup value against a list. Most steps append trace text to
  * DebugLog.
  */
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Net.Security;
 using System.Security.Cryptography;
@@ -188,6 +190,23 @@
         {
             get { return _Options; }
             set { _Options = value; }
+        }
+        /// <summary>
+        /// Non-working days that WorkDays leaves out in addition to weekends. Entries are separated
+        /// by semicolons or line breaks, and only the first word of an entry is read, so a label
+        /// such as "12-25 Christmas" may follow the date. "yyyy-MM-dd" names a single date,
+        /// "MM-dd" a date that recurs every year, and two dates of the same kind joined by ".."
+        /// name a range; a yearly range may wrap over the new year. Entries that do not parse are
+        /// skipped.
+        /// </summary>
+        [Personalizable]
+        [WebBrowsable(true)]
+        [WebDisplayName("Holidays")]
+        [WebDescription("Enter non-working dates as yyyy-MM-dd, MM-dd for every year, or ranges such as 12-24..12-31, separated by semicolons or line breaks")]
+        public string Holidays
+        {
+            get { return _Holidays; }
+            set { _Holidays = value; }
         }
         [Personalizable]
         [WebBrowsable(true)]
@@ -237,6 +256,12 @@
         protected bool _Center ;
         protected bool _EditButton ;
         protected DateTime _InstallDate ;
+        protected string _Holidays ;
+        /// <summary>
+        /// Exact, culture independent pattern for holiday dates. Yearly entries are read with the
+        /// same pattern after a leading "2000-", a leap year, so that "02-29" is accepted.
+        /// </summary>
+        const string holidayFormat = "yyyy-M-d";
         bool trace;
         bool wpManager;
         public const string version = "1.4.96";
@@ -394,8 +419,9 @@
         }
 
         /// <summary>
-        /// Returns the span from startDate to endDate in days with weekend time removed, including
-        /// fractions of a day. The result is 0 when the end is before or equal to the start.
+        /// Returns the span from startDate to endDate in days with weekend time and the time of any
+        /// holiday from the Holidays setting that falls on a weekday removed, including fractions
+        /// of a day. The result is 0 when the end is before or equal to the start.
         /// </summary>
         public double WorkDays(DateTime startDate, DateTime endDate)
         {
@@ -427,8 +453,153 @@
             if (endEdit > 0)
                 weekendDays = weekendDays + endEdit;
             // Example: Monday 0:00 to the next Monday 0:00 gives 7 days minus one full weekend of
-            // 2, so 5.
-            return days - weekendDays;
+            // 2, so 5. With a holiday on the Wednesday in between the result is 4.
+            double holidayDays = HolidayDays(startDate, endDate);
+            if (trace && holidayDays > 0)
+                DebugLog += "<li>WorkDays holidays=" + holidayDays;
+            return days - weekendDays - holidayDays;
+        }
+
+        /// <summary>
+        /// Returns how much of the span from startDate to endDate, in days, lies on holidays that
+        /// fall from Monday to Friday. Holidays on a Saturday or Sunday are skipped because
+        /// WorkDays has already removed that time, and a date entered more than once, or both as
+        /// a single and as a yearly date, counts once. Returns 0 when no holidays are set.
+        /// </summary>
+        double HolidayDays(DateTime startDate, DateTime endDate)
+        {
+            if (endDate <= startDate || String.IsNullOrEmpty(_Holidays))
+                return 0;
+            List<DateTime> fixedHolidays = new List<DateTime>();
+            List<int> yearlyHolidays = new List<int>();
+            ParseHolidays(fixedHolidays, yearlyHolidays);
+            DateTime firstDay = startDate.Date;
+            DateTime lastDay = endDate.Date;
+            // Keyed by date, so duplicates collapse without a linear search per entry.
+            Dictionary<DateTime, bool> inRange = new Dictionary<DateTime, bool>();
+            foreach (DateTime holiday in fixedHolidays)
+            {
+                if (holiday >= firstDay && holiday <= lastDay)
+                    inRange[holiday] = true;
+            }
+            foreach (int monthDay in yearlyHolidays)
+            {
+                int month = monthDay / 100;
+                int day = monthDay % 100;
+                for (int year = firstDay.Year; year <= lastDay.Year; year++)
+                {
+                    // 02-29 only exists in leap years.
+                    if (day > DateTime.DaysInMonth(year, month))
+                        continue;
+                    DateTime holiday = new DateTime(year, month, day);
+                    if (holiday >= firstDay && holiday <= lastDay)
+                        inRange[holiday] = true;
+                }
+            }
+            double holidayDays = 0;
+            foreach (DateTime holiday in inRange.Keys)
+            {
+                if (holiday.DayOfWeek == DayOfWeek.Saturday || holiday.DayOfWeek == DayOfWeek.Sunday)
+                    continue;
+                holidayDays += DayOverlap(holiday, startDate, endDate);
+            }
+            return holidayDays;
+        }
+
+        /// <summary>
+        /// Returns the part of the calendar day starting at day that lies between startDate and
+        /// endDate, in days. Example: a span starting at noon on the day gives 0.5 when it ends
+        /// after midnight, and a span ending at 0:00 of the day gives 0.
+        /// </summary>
+        static double DayOverlap(DateTime day, DateTime startDate, DateTime endDate)
+        {
+            DateTime from = startDate > day ? startDate : day;
+            DateTime dayEnd = day < DateTime.MaxValue.Date ? day.AddDays(1) : DateTime.MaxValue;
+            DateTime to = endDate < dayEnd ? endDate : dayEnd;
+            if (to <= from)
+                return 0;
+            return to.Subtract(from).TotalDays;
+        }
+
+        /// <summary>
+        /// Reads the Holidays setting. Single dates and dated ranges go into fixedHolidays one day
+        /// each, and yearly dates and ranges into yearlyHolidays as month * 100 + day. Entries that
+        /// do not parse, that mix a dated and a yearly bound, or whose dated range runs backwards
+        /// are skipped and, with trace on, noted in DebugLog.
+        /// </summary>
+        void ParseHolidays(List<DateTime> fixedHolidays, List<int> yearlyHolidays)
+        {
+            if (String.IsNullOrEmpty(_Holidays))
+                return;
+            foreach (string rawEntry in _Holidays.Split(new char[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = rawEntry.Trim();
+                // Only the first word is the date, the rest is a label.
+                int space = entry.IndexOfAny(new char[] { ' ', '\t' });
+                if (space > 0)
+                    entry = entry.Substring(0, space);
+                if (entry.Length == 0)
+                    continue;
+                string[] bounds = entry.Split(new string[] { ".." }, StringSplitOptions.None);
+                DateTime first, last;
+                bool firstYearly, lastYearly;
+                if (bounds.Length > 2 || !TryParseHoliday(bounds[0], out first, out firstYearly))
+                {
+                    HolidayIgnored(rawEntry);
+                    continue;
+                }
+                last = first;
+                lastYearly = firstYearly;
+                if (bounds.Length == 2 && (!TryParseHoliday(bounds[1], out last, out lastYearly) || lastYearly != firstYearly))
+                {
+                    HolidayIgnored(rawEntry);
+                    continue;
+                }
+                if (!firstYearly)
+                {
+                    if (last < first)
+                    {
+                        HolidayIgnored(rawEntry);
+                        continue;
+                    }
+                    // Counted by index so a range ending on the last representable day cannot
+                    // step past it.
+                    int count = (int)last.Subtract(first).TotalDays;
+                    for (int i = 0; i <= count; i++)
+                        fixedHolidays.Add(first.AddDays(i));
+                }
+                else
+                {
+                    // A yearly range such as 12-30..01-02 wraps over the new year.
+                    if (last < first)
+                        last = last.AddYears(1);
+                    int count = (int)last.Subtract(first).TotalDays;
+                    for (int i = 0; i <= count; i++)
+                    {
+                        DateTime day = first.AddDays(i);
+                        yearlyHolidays.Add(day.Month * 100 + day.Day);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one holiday date. A full date sets yearly to false, a month and day without a
+        /// year sets it to true and returns the date in the year 2000.
+        /// </summary>
+        static bool TryParseHoliday(string text, out DateTime date, out bool yearly)
+        {
+            yearly = false;
+            if (DateTime.TryParseExact(text, holidayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+            yearly = true;
+            return DateTime.TryParseExact("2000-" + text, holidayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        void HolidayIgnored(string entry)
+        {
+            if (trace)
+                DebugLog += "<li>Holiday ignored:" + entry.Trim();
         }
 
         /// <summary>
